Smoothing a region gives results that lean in one direction, because samples handled later in a pass average in heights that the same pass has already changed. Smoothing right up to the edge of the world fails outright, as does any region that reaches past it, and a sample with no loaded neighbours is handed a meaningless average. Every region operation also rewrites every chunk in the scene, however small the area. Smoothing should depend only on the heights from before the call, regions should be cut to the world, and only samples inside the region should be stored back.

The height grid is a single 4096 by 4096 array, and both region operations walk a rectangle of it in place. For SetRegionHeights that is harmless, because the caller's function gets only the sample's own height and position. For SmoothRegion it is not. The average comes from neighbouring cells of the same array that the loop is writing to, so whatever has been visited already feeds into whatever comes next.

A single spike shows it. Take heights that are all loaded and all 0 except for 16 at sample (100, 100), a region whose first sample is (98, 98), and a blend that simply returns the average. The spike lies diagonally at distance 2 from (98, 98), so that sample becomes 16 / 16 = 1. The next sample, (98, 99), does not have the spike among its 16 neighbours, yet it has the freshly written 1 beside it and becomes 0.0625. Sample (98, 100) then sums 16, 1 and 0.0625 and becomes 1.06640625.

None of that drift belongs to the terrain; it comes from x and z both counting upward. With every average taken from the old heights, the same three samples become 1, 0 and 1, which is the symmetric answer that the neighbour pattern implies. A brush applied repeatedly would compound the bias, so I treat this as the main fault rather than a rounding detail.

There are two natural ways to separate reading from writing: copy the old heights, or hold back the new ones. Copying the old heights means taking the region plus a margin of two samples on each side, or else duplicating the entire grid, and the neighbour lookup would then need translated coordinates. Holding back the results needs only a buffer exactly the size of the region. The lookup keeps reading m_heights as it does now, and the finished values are moved over once the loop ends. I go with the second.

This has a useful side effect. If the caller's blend function throws partway through smoothing, the grid still holds its old heights, since nothing has been copied yet. The price is one allocation per call, proportional to the area. For a brush-sized rectangle that is small; smoothing the full world would allocate another 4096 by 4096 floats for the duration of the call, which I accept as a rare case.

The second fault is at the border. The neighbour helper indexes m_hasHeight with no bounds test, and the pattern reaches two samples out. For an area of Rect(2016, 2016, 32, 32), the samples run from 4064 to 4095 on each axis. At x = 4064 and z = 4094, the neighbour at z + 2 is 4096, one past the last index, so the call throws. By then thirty samples of that row have been altered in the grid while no chunk has received anything, which leaves the two out of step.

An off-grid neighbour means the same thing as a cell with no chunk behind it: there is no height to average. So the helper returns early for it, and the corner sample (4095, 4095) averages the six neighbours that lie inside the grid. I prefer this to shrinking the smoothing region by two samples, which would leave a rim of terrain that can never be smoothed, and to repeating the border height, which would invent data that the averaging elsewhere refuses to invent.

The rectangle itself needs the same care. An area of Rect(2040, 0, 32, 32) maps to x samples 4088 up to 4120, so SetRegionHeights fails on reaching 4096. Cutting the range to the grid gives 4088 up to 4096, and the part that exists gets its heights. Both operations repeat the same conversion from world area to sample bounds, so I put the conversion and the cut in one place instead of maintaining two copies. The flooring of the minimum and ceiling of the maximum stay as they are, so partly covered samples remain included.

The buffer makes one degenerate case matter. An area with negative width yields a maximum below its minimum; today the loop just does not run, but a buffer with a negative length would throw. Clamping the maximum between the computed minimum and the grid size makes such an area empty. An area wholly beyond either side becomes empty too, because both ends settle on the same border value.

When no neighbour is present, the accumulator divides 0 by 0 and the caller's function receives NaN. A sample loaded from a 32 by 32 chunk always has present neighbours in that chunk, so this concerns grid cells outside any chunk, and the NaN stays in the grid. It is still a poor value to hand to a function that may clamp or compare. Passing the sample's own height instead means an ordinary blend toward the average leaves it alone. Skipping the call would also work, but it would change which samples the function sees, and I would rather leave that alone.

Then there is the write-back. After either operation, every sample of every chunk is stored again, which for a full world is about 16.8 million SetHeight calls for a change that may cover a few dozen samples. It also overwrites heights that other code may have put into distant chunks since the last load. I pass the sample range to the writer and intersect it with each chunk. For x samples 2037 up to 2050, the chunk cell starting at 2016 gets local samples 21 to 31, the cell starting at 2048 gets 0 and 1, and the others get an empty range, so their loops never run.

I considered looking up affected chunks directly from the range, but the only mapping in these lines goes from a chunk's index to its cell. Visiting each chunk for that one lookup is cheap beside the sample writes it avoids. SaveHeightsToChunks passes the full grid, so it remains the way to store everything. That is worth knowing for anyone who relies on a region call to push unrelated grid contents out: such a caller now has to save explicitly.

Because the writer, the loader and the clamping all have to agree on the grid size and the samples per chunk, I name those two numbers once and use them in those places. The public signatures stay as they are. I know that existing code loads the heights and then sets Rect(-32, 0, 32, 32) to 10 and Rect(2016, 2016, 32, 32) to 5. The second ends at exactly 4096, so the cut removes nothing from it, and both rectangles still reach any chunk they cover.

Tests should pin the spike case with its symmetric 1, 0, 1 values, and smoothing over the corner rectangle with constant heights, which should complete and leave the heights constant. A region hanging over the border should change only its inner part, and one wholly outside should change nothing and never call the function. One more should alter a distant chunk directly after loading, run a small region operation, and check that the altered height survives. Whether SetHeight does anything beyond storing the value, such as marking a chunk as changed, still has to be checked; if it does, fewer chunks will probably be marked.

@@ -4,7 +4,9 @@
  * first: LoadHeightsFromChunks copies each chunk's 32 by 32 samples into the grid at the chunk's
  * cell and marks them present. SmoothRegion blends each sample toward the average of its present
  * neighbours through a caller function, and SetRegionHeights applies a caller function directly.
- * Both then write the whole grid back into every chunk.
+ * Smoothing reads only the heights from before the call, so the order in which samples are visited
+ * does not matter. Both cut the area to the grid and then write only the samples inside it back
+ * into the chunks; SaveHeightsToChunks writes the whole grid.
  */
 using Pelnevia.Downhill.TerrainSystem.Data;
 using Pelnevia.Downhill.TerrainSystem.Runtime;
@@ -12,6 +14,15 @@
 
 public class TerrainHeightEditor {
 
+    /// <summary>
+    /// Samples per axis of the whole grid.
+    /// </summary>
+    const int GridSize = 4096;
+    /// <summary>
+    /// Samples per axis of one chunk.
+    /// </summary>
+    const int ChunkSamples = 32;
+
     float[,] m_heights;
     /// <summary>
     /// Marks grid samples that came from an existing chunk; neighbour averaging ignores the rest.
@@ -31,9 +42,9 @@
         m_sceneTerrainData = sceneTerrainData;
         m_sceneTerrainInstance = sceneTerrainInstance;
 
-        m_heights = new float[4096, 4096];
-        m_hasHeight = new bool[4096, 4096];
-        m_worldSize = 4096f;
+        m_heights = new float[GridSize, GridSize];
+        m_hasHeight = new bool[GridSize, GridSize];
+        m_worldSize = GridSize;
     }
 
     public void LoadHeightsFromChunks() {
@@ -41,20 +52,16 @@
     }
 
     public void SaveHeightsToChunks() {
-        LoadToChunkDatas();
+        LoadToChunkDatas(0, 0, GridSize, GridSize);
     }
 
     public void SmoothRegion(Rect area, FloatBlendFunc iter) {
 
-        GetTerrainPosition(area.xMin, area.yMin, out float minX, out float minZ);
-        GetTerrainPosition(area.xMax, area.yMax, out float maxX, out float maxZ);
-
-        // Floors the minimum and ceils the maximum so partly covered samples are included. For
-        // example, x from -10.5 to -8.2 maps to 2037.5 and 2039.8, so x runs 2037 to 2039.
-        int intMinX = Mathf.FloorToInt(minX);
-        int intMinZ = Mathf.FloorToInt(minZ);
-        int intMaxX = Mathf.CeilToInt(maxX);
-        int intMaxZ = Mathf.CeilToInt(maxZ);
+        GetSampleRange(area, out int intMinX, out int intMinZ, out int intMaxX, out int intMaxZ);
+
+        // Results wait here until every sample is done, so that no average includes a height
+        // already smoothed by this call.
+        float[,] smoothed = new float[intMaxX - intMinX, intMaxZ - intMinZ];
 
         for(int x = intMinX; x < intMaxX; x++) {
             for(int z = intMinZ; z < intMaxZ; z++) {
@@ -64,7 +71,8 @@
                 m_averageCount = 0;
 
                 // Samples 16 neighbours: the four adjacent, the four diagonal, four axial at
-                // distance 2 and four diagonal at distance 2. The centre itself is excluded.
+                // distance 2 and four diagonal at distance 2. The centre itself is excluded, and
+                // neighbours off the grid or without a chunk are left out of the average.
                 CaluculateNeighbour(x - 1, z);
                 CaluculateNeighbour(x + 1, z);
                 CaluculateNeighbour(x, z - 1);
@@ -82,21 +90,38 @@
                 CaluculateNeighbour(x - 1, z + 1);
                 CaluculateNeighbour(x + 1, z + 1);
 
-                // If no neighbour is present the count is 0, and the float division gives NaN,
-                // which is then passed to iter.
-                m_averageValue /= m_averageCount;
+                // Without any present neighbour the sample's own height stands in for the average,
+                // so blending toward it changes nothing.
+                if (m_averageCount > 0) {
+                    m_averageValue /= m_averageCount;
+                } else {
+                    m_averageValue = m_heights[x, z];
+                }
                 
                 // iter receives the current height, the neighbour average and the sample's world
                 // x/z, and returns the new height.
-                m_heights[x, z] = iter(m_heights[x, z], m_averageValue, WPOX, WPOZ);
-            }
-        }
-
-        // Writes back every chunk, not only those in the region.
-        LoadToChunkDatas();
-    }
-
+                smoothed[x - intMinX, z - intMinZ] = iter(m_heights[x, z], m_averageValue, WPOX, WPOZ);
+            }
+        }
+
+        for(int x = intMinX; x < intMaxX; x++) {
+            for(int z = intMinZ; z < intMaxZ; z++) {
+                m_heights[x, z] = smoothed[x - intMinX, z - intMinZ];
+            }
+        }
+
+        LoadToChunkDatas(intMinX, intMinZ, intMaxX, intMaxZ);
+    }
+
+    /// <summary>
+    /// Adds one neighbour to the accumulator. A neighbour off the grid counts as absent, like one
+    /// without a chunk.
+    /// </summary>
     void CaluculateNeighbour(int x, int z) {
+
+        if (x < 0 || z < 0 || x >= GridSize || z >= GridSize) {
+            return;
+        }
 
         if (m_hasHeight[x, z]) {
             m_averageValue += m_heights[x, z];
@@ -106,13 +131,7 @@
 
     public void SetRegionHeights(Rect area, FloatCurveFunc iter) {
 
-        GetTerrainPosition(area.xMin, area.yMin, out float minX, out float minZ);
-        GetTerrainPosition(area.xMax, area.yMax, out float maxX, out float maxZ);
-
-        int intMinX = Mathf.FloorToInt(minX);
-        int intMinZ = Mathf.FloorToInt(minZ);
-        int intMaxX = Mathf.CeilToInt(maxX);
-        int intMaxZ = Mathf.CeilToInt(maxZ);
+        GetSampleRange(area, out int intMinX, out int intMinZ, out int intMaxX, out int intMaxZ);
 
         for(int x = intMinX; x < intMaxX; x++) {
             for(int z = intMinZ; z < intMaxZ; z++) {
@@ -122,7 +141,26 @@
             }
         }
 
-        LoadToChunkDatas();
+        LoadToChunkDatas(intMinX, intMinZ, intMaxX, intMaxZ);
+    }
+
+    /// <summary>
+    /// Turns a world-space area into grid samples, from min up to but not including max, cut to the
+    /// grid. An area wholly off the grid gives an empty range.
+    /// </summary>
+    void GetSampleRange(Rect area, out int minX, out int minZ, out int maxX, out int maxZ) {
+
+        GetTerrainPosition(area.xMin, area.yMin, out float fromX, out float fromZ);
+        GetTerrainPosition(area.xMax, area.yMax, out float toX, out float toZ);
+
+        // Floors the minimum and ceils the maximum so partly covered samples are included. For
+        // example, x from -10.5 to -8.2 maps to 2037.5 and 2039.8, so x runs 2037 to 2039.
+        minX = Mathf.Clamp(Mathf.FloorToInt(fromX), 0, GridSize);
+        minZ = Mathf.Clamp(Mathf.FloorToInt(fromZ), 0, GridSize);
+
+        // The maximum never falls below the minimum, so a buffer can be sized from the range.
+        maxX = Mathf.Clamp(Mathf.CeilToInt(toX), minX, GridSize);
+        maxZ = Mathf.Clamp(Mathf.CeilToInt(toZ), minZ, GridSize);
     }
 
     void GetTerrainPosition(float WPOX, float WPOZ, out float x, out float z) {
@@ -153,12 +191,12 @@
             m_sceneTerrainInstance.GetGridCell(chunk.index, out int i, out int j);
 
             // Each grid cell holds 32 samples per axis, so cell (3,5) starts at sample (96,160).
-            int iOffset = i * 32;
-            int jOffset = j * 32;
-
-
-            for(int a = 0; a < 32; a++) {
-                for(int b = 0; b < 32; b++) {
+            int iOffset = i * ChunkSamples;
+            int jOffset = j * ChunkSamples;
+
+
+            for(int a = 0; a < ChunkSamples; a++) {
+                for(int b = 0; b < ChunkSamples; b++) {
                     m_heights[iOffset + a, jOffset + b] = chunk.GetHeight(a, b);
                     m_hasHeight[iOffset + a, jOffset + b] = true;
                 }
@@ -167,18 +205,26 @@
     }
 
     /// <summary>
-    /// Only existing chunks receive values; edits to grid samples outside any chunk are kept in the
-    /// grid but stored nowhere else.
-    /// </summary>
-    void LoadToChunkDatas() {
+    /// Writes the grid samples from min up to but not including max into the chunks. Only existing
+    /// chunks receive values; edits to grid samples outside any chunk are kept in the grid but
+    /// stored nowhere else.
+    /// </summary>
+    void LoadToChunkDatas(int minX, int minZ, int maxX, int maxZ) {
         foreach(ChunkData chunk in m_sceneTerrainData.m_chunks) {
             m_sceneTerrainInstance.GetGridCell(chunk.index, out int i, out int j);
 
-            int iOffset = i * 32;
-            int jOffset = j * 32;
-
-            for(int a = 0; a < 32; a++) {
-                for(int b = 0; b < 32; b++) {
+            int iOffset = i * ChunkSamples;
+            int jOffset = j * ChunkSamples;
+
+            // The part of the range inside this chunk. For example, x from 2037 up to 2050 covers
+            // samples 21 to 31 of cell 63 and 0 to 1 of cell 64. It is empty for chunks elsewhere.
+            int minA = Mathf.Max(minX - iOffset, 0);
+            int minB = Mathf.Max(minZ - jOffset, 0);
+            int maxA = Mathf.Min(maxX - iOffset, ChunkSamples);
+            int maxB = Mathf.Min(maxZ - jOffset, ChunkSamples);
+
+            for(int a = minA; a < maxA; a++) {
+                for(int b = minB; b < maxB; b++) {
                     chunk.SetHeight(a, b, m_heights[iOffset + a, jOffset + b]);
                 }
             }
